Past rankings are stored by tournament and by how many seasons back they lie, and once stored they are never requested again. If a season ends while the game is still running, "one season back" means a different season, yet players keep seeing the older standings until they restart. A past ranking should be reused only while the season it was requested in is still running, and the next load after that should get it from the server again. If that request fails, the load must report an error as usual, and the older ranking must stay readable for panels already open.

The Rankings dictionary is keyed by a tournament id and a season offset joined by an underscore. The second half of that key is relative: it counts back from whichever season is running at the moment of the request. The load treats it as if it were absolute. Once Rankings contains the key, LoadRankingData takes the first branch, asks for the pictures still missing, and never calls RankingFacade.GetRanking for that key again.

That is fine as long as the running season does not change. When it does, the key keeps its spelling but should now point at another season. RankingPopup loads the previous tournament with an offset of 1, so it is the place where this shows: after a rollover the player expects the season that has just finished and gets the one before it. Nothing signals the mistake, because HasError is false and the entry looks perfectly healthy.

Take tournament 12 with offset 1, so the key is "12_1", and a season ending at 18:00. A load at 17:50 finds no entry, calls GetRanking(12, 1) and stores the answer. A second load at 18:10 finds the key under the present lines and requests pictures only, so the stored standings are now two seasons old. With the new lines the first load also records 18:00 beside the entry. At 18:10 the current time is past that value, the entry no longer counts as usable, and GetRanking(12, 1) goes out again.

A load at 17:55 in the same example behaves as it does today: the recorded end has not been reached, so the ranking is reused and only missing pictures are requested. At exactly 18:00 I count the season as over, hence the greater-or-equal comparison. A season with no time left has finished, and erring on that side costs one request, whereas erring on the other shows wrong standings.

The simplest alternative is to drop the reuse and always call the server. It would be correct, but it throws away something the method does on purpose, and it makes every opening of the popup wait for a response that changes only once per season. Another option is to rename entries when a season passes, so that "12_1" becomes "12_2". That needs to know how many seasons have gone by, which a single end time does not tell me, and a wrong guess would file standings under the wrong season.

Emptying Rankings as soon as a season ends is tempting too, but it is dangerous for readers. RankingHallPanel indexes Rankings directly with the key, for both the user and the top list, so an entry vanishing while that panel is open would turn into a missing-key exception. I therefore leave the outdated entry where it is and let a successful response overwrite it. At worst a panel that is already open goes on showing what it showed before.

The same thought settles the failure case. If the repeated request fails, HasError becomes true and the existing error is logged, and the old entry with its recorded end stays untouched. RankingPopup already checks HasError after the load, so it can react as it does to any failed ranking request. Because the recorded end is still in the past, the next load tries the server again instead of settling for the old data. This does mean that a key which loaded successfully once can now report an error later, which could not happen before.

The end time has to be read before the request is sent, not when the answer arrives. Suppose the request leaves just before 18:00 and the answer comes just after. Reading afterwards could pick up the new season's end and stamp it on standings that the server computed for the old offset, which would keep them wrong for a whole season. Reading first records 18:00, which has already passed, so the next load asks again. That one caller may still see the older answer, and I accept that rather than add a retry loop inside the coroutine.

The tournament information itself may lag behind and still report the finished season's end for a while. In that case a fetch after 18:00 records 18:00 once more, and each further load calls the server until the information moves on. That is more traffic than strictly necessary, but it only lasts for the gap and every answer is current. I do not compare the recorded end with the latest reported one, because if End is ever recalculated with small differences the reuse would quietly stop working. Whether that happens would have to be checked in the model, and the clock alone is enough.

The information may also be absent when a past ranking is loaded, since LoadRankingData has not depended on it until now. GetSeasonEnd returns null then, StoreRanking keeps no end for the key, and IsSeasonOver answers false for a key without one. The ranking is then reused without limit, exactly as today, rather than failing with a null reference or being fetched every time. StoreRanking also removes an earlier end in that situation, otherwise a fresh ranking would be judged by an old value.

The fake ranking goes through the same StoreRanking call with no season end. It is rebuilt on every call while the switch is on, so an end time has no meaning for it, and passing null avoids needing tournament information in a mode meant to work without the server. It also clears an end left over from a real ranking under that key, so the two dictionaries never disagree about what an entry is.

I keep the end as ticks in a separate private dictionary instead of wrapping Ranking in a new type. Rankings is public and RankingHallPanel reads Ranking objects straight out of it, so its value type must not change. Ticks are enough for the one comparison I need. The private dictionary is written only by StoreRanking, which makes it easy to see that both are always updated together.

I considered moving the request into its own coroutine run through CoroutineRunner. I decided against it: the polling today runs inside LoadRankingData itself, so it probably stops when the popup that started it goes away. A separately run step might carry on and set HasError in the middle of someone else's load. Keeping it in place and leaving early from the reuse and error cases gives a flat method without altering that. The comments that describe Rankings and the loading rules need to mention the season limit, since "not fetched again" stops being true.

A test should use a controllable clock and a facade that counts GetRanking calls. Two loads before the end should give one call, and a load at or after the end should give a second call and replace the entry. A failing second call should leave HasError true with the old entry still readable, and the following load should call again. It is also worth pinning that an end which passes during a request leads to another call on the next load, and that missing tournament information leaves a ranking reusable.

@@ -5,7 +5,9 @@
  * HasError first and sets it when the ranking request fails, so callers run the coroutine and then
  * check HasError. Nested steps run through CoroutineRunner.Execute and are yielded, so a load
  * finishes only after its pictures are fetched. With the game.fakeRankingData switch on, a
- * built-in ranking replaces the server call.
+ * built-in ranking replaces the server call. A past ranking is reused only while the season it was
+ * requested in is still running, because its key counts seasons back from the running one. After
+ * that the next load fetches it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         public RankingManager()
         {
             this.Rankings = new Dictionary<string, Ranking>();
+            this.seasonEnds = new Dictionary<string, long>();
             this.PicturesUrl = new Dictionary<long, string>();
             this.CurrentRanking = null;
         }
@@ -48,7 +51,9 @@
 
         /// <summary>
         /// Keyed by tournament id and season offset joined by an underscore, e.g. tournament 12,
-        /// season 3 gives "12_3".
+        /// season 3 gives "12_3". The offset counts back from the running season, so the same key
+        /// means another season once the running one ends. An entry outdated that way stays
+        /// readable here until LoadRankingData has fetched its replacement.
         /// </summary>
         public Dictionary<string, Ranking> Rankings { get; protected set; }
 
@@ -66,6 +71,13 @@
         private AsyncResult<Ranking> rankingResult;
 
         private int lastBattlePoints = -100;
+
+        /// <summary>
+        /// End, in ticks, of the season that was running when an entry of Rankings was requested.
+        /// Uses the same keys as Rankings. A key is missing here when no end was known for its
+        /// ranking. Written only by StoreRanking.
+        /// </summary>
+        private readonly Dictionary<string, long> seasonEnds;
 
         public IEnumerator LoadCurrentRankingData()
         {
@@ -148,6 +160,14 @@
             }
         }
 
+        /// <summary>
+        /// Loads the ranking of a past season into Rankings, together with the missing pictures of
+        /// its top users. A ranking loaded earlier is reused until the season it was requested in
+        /// ends, and is then fetched again. When that fetch fails, HasError is set and the earlier
+        /// ranking stays in Rankings.
+        /// </summary>
+        /// <param name="tournamentId">Tournament whose ranking is wanted.</param>
+        /// <param name="previousSeasons">Number of seasons to go back from the running one.</param>
         public IEnumerator LoadRankingData(int tournamentId, int previousSeasons)
         {
             this.HasError = false;
@@ -158,39 +178,91 @@
             if (SwitchService.IsEnabled("game.fakeRankingData"))
             {
                 // The fake ranking overwrites any cached entry for this key on every call.
-                Rankings[tournamentIdSeason] = FakeRanking();
+                // It belongs to no season, so it is stored without a season end.
+                this.StoreRanking(tournamentIdSeason, FakeRanking(), null);
                 Debug.Log("Using cached ranking");
                 yield return null;
                 yield break;
             }
 
-            // A cached ranking is not fetched again; only the pictures still missing are
-            // requested.
-            if (this.Rankings.ContainsKey(tournamentIdSeason))
+            // While its season is running a cached ranking is not fetched again; only the pictures
+            // still missing are requested.
+            if (this.Rankings.ContainsKey(tournamentIdSeason) && !this.IsSeasonOver(tournamentIdSeason))
             {
                 yield return this.CoroutineRunner.Execute(this.LoadSocialPictureURL(this.Rankings[tournamentIdSeason].TopUsers));
+                yield break;
+            }
+
+            // Read before the request is sent. If the season ends while the request is under way,
+            // the recorded end has already passed and the next load fetches the ranking again.
+            long? seasonEnd = this.GetSeasonEnd();
+
+            // This local hides the rankingResult field, so per-season loads leave the
+            // current-ranking request untouched.
+            AsyncResult<Ranking> rankingResult = this.RankingFacade.GetRanking(tournamentId, previousSeasons);
+            while (!rankingResult.IsDone)
+            {
+                yield return null;
+            }
+
+            if (rankingResult.HasError)
+            {
+                // An outdated entry is left in place, since open panels may still read it. Its
+                // season end is left as well, so the next load tries the server again.
+                this.HasError = true;
+                Debug.LogError("Error: Get ranking");
+                yield break;
+            }
+
+            this.StoreRanking(tournamentIdSeason, rankingResult.Data, seasonEnd);
+            yield return this.CoroutineRunner.Execute(this.LoadSocialPictureURL(rankingResult.Data.TopUsers));
+        }
+
+        /// <summary>
+        /// Puts a ranking in Rankings and records the season end that limits its reuse. Without a
+        /// season end the ranking is reused with no limit.
+        /// </summary>
+        private void StoreRanking(string tournamentIdSeason, Ranking ranking, long? seasonEnd)
+        {
+            this.Rankings[tournamentIdSeason] = ranking;
+
+            if (seasonEnd.HasValue)
+            {
+                this.seasonEnds[tournamentIdSeason] = seasonEnd.Value;
             }
             else
             {
-                // This local hides the rankingResult field, so per-season loads leave the
-                // current-ranking request untouched.
-                AsyncResult<Ranking> rankingResult = this.RankingFacade.GetRanking(tournamentId, previousSeasons);
-                while (!rankingResult.IsDone)
-                {
-                    yield return null;
-                }
-
-                if (!rankingResult.HasError)
-                {
-                    this.Rankings[tournamentIdSeason] = rankingResult.Data;
-                    yield return this.CoroutineRunner.Execute(this.LoadSocialPictureURL(rankingResult.Data.TopUsers));
-                }
-                else
-                {
-                    this.HasError = true;
-                    Debug.LogError("Error: Get ranking");
-                }
-            }
+                // An end left from an earlier ranking must not be applied to this one.
+                this.seasonEnds.Remove(tournamentIdSeason);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the season in which the ranking under this key was requested has ended.
+        /// </summary>
+        private bool IsSeasonOver(string tournamentIdSeason)
+        {
+            long seasonEnd;
+            if (!this.seasonEnds.TryGetValue(tournamentIdSeason, out seasonEnd))
+            {
+                return false;
+            }
+
+            return DateTimeHelper.Current().Ticks >= seasonEnd;
+        }
+
+        /// <summary>
+        /// End of the running season in ticks, or null when there is no tournament information.
+        /// </summary>
+        private long? GetSeasonEnd()
+        {
+            TournamentsInfo tournamentsInfo = this.RankingFacade.GetTournamentsInfo();
+            if (tournamentsInfo == null)
+            {
+                return null;
+            }
+
+            return tournamentsInfo.End.Ticks;
         }
 
         public RangeDictionary<int, IEnumerable<ItemInfo>> GetTournamentRewards(int tournamentId)
